When a target is removed from the scene while a chain bolt is on its way to it, the chain breaks off and the remaining targets are never hit. A bolt also vanishes as soon as either of its ends is gone. The chain should carry on to the remaining targets, each bolt should play out in full, and a target that died during the hop should take no spell hit.

Each hop starts a bolt, waits `chainTime`, and then uses `target` as if nothing could have happened to it in the meantime. The wait is exactly when things do happen: another attacker can kill the target, or its object can be destroyed. `HitByCharacter` is then called on a dead or destroyed target, and at the latest `from = target.transform` throws for a destroyed one. That exception ends the coroutine, so every target after the lost one is silently spared.

The drawing has a related gap. `BoltCoroutine` loops only while both `from` and `to` exist, so a bolt disappears the moment either end is removed. A kill is the likeliest cause: the bolt should still have its shrinking half to play, and the next bolt starts from that same target. If a killed target is removed quickly, which probably depends on its type, both bolts are cut short although the next hit still arrives.

For the hit, I check the target again after the wait. If it is gone, there is nothing to hit and the chain moves on from the previous end; if that end has vanished too, the bolt leaves the staff's first weapon anchor again. If the target is dead but still present, it takes no hit and gets no effect, yet it still serves as the start of the next bolt, as its transform is valid. For the bolt, simply skipping `AnimPlane` when an end is missing would be shorter, but it would freeze the bolt half grown. `AnimPlane` takes transforms, so I remember the last position of each end and hand over a temporary object placed there. While both ends live, the same transforms are passed as today. I assume `AnimPlane` mostly cares about position, which still has to be checked. The temporary object gets a timed destroy, so it goes away even if the coroutine is stopped. A bolt with a missing end at the very start has no last position, so it is still not drawn.

The force field passes a `chainTime` of 0.1f, so take targets A, B and C with that value, and let B be destroyed 0.05 seconds into its hop. Today B's bolt vanishes at that point, the access to B's transform throws when the wait ends, and C is never hit. With the change, B's bolt plays its full 0.2 seconds toward B's last position, the next bolt leaves from A, and C is hit after its own 0.1 seconds. If B merely dies at that moment and stays in the scene, C's bolt starts from B and B receives no further spell hit.

A test should pin down both cases with three targets, checking that C is hit once and B not at all after its loss. It should also remove A and B during the same hop, so that the fallback to the staff is exercised, and confirm that no temporary objects remain once the bolts have finished.

@@ -66,24 +66,56 @@
 				owner.StartCoroutine(BoltCoroutine(boltPrefab, from, target.transform, chainTime));
 			}
 			yield return new WaitForSeconds(chainTime);
-			if (target.HitByCharacter(owner, 1f, DamageType.Spell))
+			if (target == null)
+			{
+				// Removed while the bolt was under way: go on from the previous end, or from the staff.
+				from = (from != null) ? from : owner.modelContainer.FindWeaponEffectAnchors()[0];
+				continue;
+			}
+			if (!target.IsDead() && target.HitByCharacter(owner, 1f, DamageType.Spell))
 			{
 				VisualEffectsUtil.CreateVFXOnTarget(PrefabBank.Instance.particles.wizardLightingTargetByElement.GetPrefabForElement(element), target, VisualEffectsAlignment.Center, 1f);
 			}
+			// A target that died during the hop but is still there carries the chain on.
 			from = target.transform;
 		}
 	}
 
 	/// <summary>
+	/// Returns the given bolt end, or a temporary one at its last position once it is gone.
+	/// </summary>
+	private Transform KeepBoltEnd(Transform end, ref Vector3 lastPosition, float lifetime)
+	{
+		if (end != null)
+		{
+			lastPosition = end.position;
+			return end;
+		}
+		GameObject standIn = new GameObject("ChainBoltEnd");
+		standIn.transform.position = lastPosition;
+		Object.Destroy(standIn, lifetime);
+		return standIn.transform;
+	}
+
+	/// <summary>
 	/// The bolt grows toward the target for chainTime, then shrinks for as long again.
+	/// An end that is removed meanwhile stays at its last position.
 	/// </summary>
 	private IEnumerator BoltCoroutine(GameObject boltPrefab, Transform from, Transform to, float chainTime)
 	{
+		if (from == null || to == null)
+		{
+			yield break;
+		}
 		GameObject boltObject = Object.Instantiate(boltPrefab) as GameObject;
 		LightingBolt bolt = boltObject.GetComponent<LightingBolt>();
+		Vector3 fromPosition = from.position;
+		Vector3 toPosition = to.position;
 		float t = 0f;
-		while (t < chainTime * 2f && from != null && to != null)
+		while (t < chainTime * 2f)
 		{
+			from = KeepBoltEnd(from, ref fromPosition, chainTime * 2f);
+			to = KeepBoltEnd(to, ref toPosition, chainTime * 2f);
 			bolt.AnimPlane(from, to, t, chainTime, owner.modelContainer.transform.position.z);
 			t += Time.deltaTime;
 			yield return null;
